The calendar event methods do not agree on what counts as a valid request. Deleting refuses an id that belongs to another kind of item, but reading and updating accept it and work on whichever calendar event has the same number. Updating refuses a recurrence that ends by a date before the event's start day, but creating one is allowed, so an event can be stored that cannot be saved again unchanged. Please make both rules hold everywhere they apply, with the existing messages. Events with no recurrence at all should pass the date rule.

There are two rules here about what a sound request looks like, and each lives in only some of the places that need it. One says that an encrypted serial must be of the CalendarEvent type. The other says that an event whose recurrence ends by a date must not start after that date. Delete has the first, Update has the second, and no method but Delete has every rule that concerns it.

The serial rule first. A serial decrypts into a type, an id and one further number. Delete reads the type and throws "Incorrect type of data (id is a type of Calendar Event)" unless it is CalendarEvent. GetDataByKey discards the type with a discard and keeps only the id. Update receives the type in _ocServiceType, but goes straight on to assign the id to the event without comparing the type to anything.

An id means little without its type. The number 42 under some other OCServiceType presumably names a different item altogether, and it is only by coincidence that a calendar event may carry 42 too. When a client mixes up two serials, reading gives back an unrelated event as though it were the answer, and updating aims the submitted fields at that unrelated event. Neither outcome tells the client that it sent the wrong id.

With values: take a serial of another type that carries the id 42. Under the present lines GetDataByKey ends up with _eventId equal to 42 and carries on, and Update sets _oEventInfo.EventId to 42 and then loads the stored event 42. Delete throws for that same serial. Under the new lines all three throw the message that Delete uses today, before any of them looks an event up. A CalendarEvent serial carrying 42 still yields 42 in all three.

The recurrence rule has the opposite gap. Update checks IsRangeEndByDate and then compares StartDatetime.Date with Recurrence.RangeEndByDate.Date, refusing a start that falls on a later day. Insert goes from its permission check directly to InsertEvent, with no date check of its own. It may be that the data layer refuses such an event further down, which I would still have to check, but Update clearly does not rely on that.

Take an event that starts on 10 March at 09:00 with a recurrence that ends by 9 March. Today Insert hands it to InsertEvent. If the client then sends the same event back through Update, perhaps with only a new title, Update answers "** StartDatetime can not be more than Recurrence End By Date". The user is told off for a date that was accepted at creation. With the rule in Insert as well, the event is refused at the outset with that same text. If the end-by date is 10 March, both methods accept it, because only the calendar days are compared and the 09:00 plays no part.

The smallest remedy would be to copy Delete's type test into two more methods and Update's date test into Insert. I prefer not to, since scattered copies are how methods come to differ in the first place. Instead I put each rule into one private method: GetCalendarEventId turns a serial into an event id or throws, and CheckRecurrenceRange throws when the end-by date precedes the start day. Update uses both, GetDataByKey and Delete use the first, and Insert uses the second.

I also consider merging the two into a single validation step, and decide against it. Insert has no incoming serial to check, and neither reading nor deleting has an incoming event with a recurrence. A shared step would need switches to say which half applies, and that would be harder to read than two short methods with one job each.

There is one trap in bringing the date rule to Insert. Update reads Recurrence.IsRangeEndByDate directly, which assumes that Recurrence is always set. Insert makes no such assumption today, and a converted event without any recurrence may well arrive with it null. Applying the present expression there unchanged could start refusing plain one-off events that are accepted now. So CheckRecurrenceRange treats a missing recurrence as having no end-by date and returns. For Update this means that an event with a null Recurrence passes the date rule instead of failing on the property access, which is the sensible answer there too.

Order matters for which message a client gets. In Update the permission check comes before the date check, and I keep that. In Insert I place the date check after the read-only check as well, so that a request failing on both counts reports permissions first in either method. The serial is still resolved in Update after the model has been converted, as it is now, and the id from the serial still overwrites whatever id the body carried.

The failures need no new handling. The summary at the top of the class says that each method turns any exception into a bad-request response, and the new calls sit in the same try blocks as the code they join or replace. I keep plain Exception and the two existing texts, so a client that already recognises them from Delete or Update needs nothing new. That summary does need extending, because it describes how serials are decrypted and what happens before a write, and both descriptions would otherwise be incomplete.

One compatibility question deserves a check. If some client reads or updates with serials that are not tagged CalendarEvent and gets sensible results by luck of numbering, it will now be refused. Insert tags the serials it returns in a way that Delete accepts, so an id obtained by creating an event keeps working. Serials that come from listing or reading events are probably tagged the same way, since otherwise those events could not be deleted through this class, but I would confirm it in the converter that builds them.

Events already stored with an end-by date before their start stay as they are. Reading and deleting them does not involve the date rule, and updating them requires corrected dates, exactly as it does today. I see no reason to repair them silently, because there is no way to know whether the start or the end was the mistake.

Tests should pin down both rules for every method concerned. For serials: one of another type is refused by reading, updating and deleting with the same text, and a CalendarEvent serial still reaches its event. For dates: both Insert and Update refuse an end-by date one day before the start, accept one on the same day even when the start has a later time of day, and ignore the end date when IsRangeEndByDate is false. A case with no recurrence at all should go through Insert and Update without a complaint from the date rule. Finally, a refused Insert should leave nothing stored.

@@ -2,9 +2,11 @@
  * Serves calendar events to the REST layer. It lists the current month's events page by page,
  * reads one event by its encrypted serial id, and inserts, updates and deletes events. Insert
  * returns a serial made from the new event id, and GetDataByKey, Update and Delete decrypt such a
- * serial back to the event id. Before any write, IsReadOnly grants access to admins, creators and
- * the event's user, then blocks declined events and, for users without administration rights,
- * user-type events. Each method turns any exception into a bad-request HTTP response.
+ * serial back to the event id, accepting only serials of the CalendarEvent type. Before any
+ * write, IsReadOnly grants access to admins, creators and the event's user, then blocks declined
+ * events and, for users without administration rights, user-type events. Insert and Update then
+ * reject a recurrence that ends by a date before the day the event starts. Each method turns any
+ * exception into a bad-request HTTP response.
  */
 using LorriLia.BusinessLayer.Account;
 using LorriLia.BusinessLayer.Desktop;
@@ -92,9 +94,9 @@
         {
             try
             {
-                int _eventId;
-                // Only the second output of the serial, the event id, is kept.
-                Util.DecryptSerial(serialId, out _, out _eventId, out _);
+                // A serial of any other type is rejected here, so its number is never mistaken
+                // for the id of an unrelated event.
+                int _eventId = GetCalendarEventId(serialId);
                 DateTime _startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 DateTime _endDate = _startDate.AddMonths(1);
                 EventInfo _oEventInfo = new CalendarDB().GetEvent(_eventId, configureInfo.UserTzInfo, configureInfo.UserId, configureInfo);
@@ -132,6 +134,9 @@
                     // carrying this message, and nothing is written.
                     throw new Exception("You don't have permissions to create new event");
                 }
+                // The same date rule as in Update, and in the same order after the permission
+                // check, so that an event accepted here can also be saved again later.
+                CheckRecurrenceRange(_oEventInfo);
                 //EventId
                 int _eventId = new CalendarDB().InsertEvent(_oEventInfo, configureInfo, ref _dt);
                 // The returned serial tags the new id as CalendarEvent, the type that Delete
@@ -155,13 +160,10 @@
             try
             {
                 EventInfo _oEventInfo = Converter.EventDetails.FromModel(eventModel, configureInfo);
-                //Get EventId from serialId.
-                int _eventId = -1;
-                int _objectId = -1;
-                OCServiceType _ocServiceType = OCServiceType.invalide;
+                //Get EventId from serialId (serials of any other type are rejected).
+                int _eventId = GetCalendarEventId(id);
                 // The event to change comes from the serial, and the next line overwrites any
                 // event id sent in the body.
-                Util.DecryptSerial(id, out _ocServiceType, out _eventId, out _objectId);
                 _oEventInfo.EventId = _eventId;
                 DateTime _dt = DateTime.MinValue;
                 //Read Only (checked against the stored event and the requested changes)
@@ -174,15 +176,8 @@
                 {
                     throw new Exception("You don't have permissions to edit this event");
                 }
-                if (_oEventInfo.Recurrence.IsRangeEndByDate)
-                {
-                    // Only calendar dates are compared: a start on the same day as the end-by date
-                    // passes, while a start one day later is rejected.
-                    if (_oEventInfo.StartDatetime.Date > _oEventInfo.Recurrence.RangeEndByDate.Date)
-                    {
-                        throw new Exception("** StartDatetime can not be more than Recurrence End By Date");
-                    }
-                }
+                // Only the requested dates are checked; the stored ones are about to be replaced.
+                CheckRecurrenceRange(_oEventInfo);
                 // The update is reached only after both the permission check and the date check
                 // have passed.
                 new CalendarDB().UpdateEvent(_oEventInfo, configureInfo, ref _dt);
@@ -203,12 +198,8 @@
         {
             try
             {
-                Util.DecryptSerial(serialId, out OCServiceType _ocServiceType, out int _objectId, out _);
                 // Serials of any other type are rejected before any lookup is made.
-                if (_ocServiceType != OCServiceType.CalendarEvent)
-                {
-                    throw new Exception("Incorrect type of data (id is a type of Calendar Event)");
-                }
+                int _objectId = GetCalendarEventId(serialId);
                 EventInfo _oInfo = new CalendarDB().GetEvent(_objectId, configureInfo.UserTzInfo, configureInfo.UserId, configureInfo);
                 // An id with no stored event returns UndefinedError instead of throwing.
                 if (_oInfo != null)
@@ -236,6 +227,44 @@
         #region Private methods
 
         /// <summary>
+        /// Get the event id from a serial. Only serials of calendar events are accepted.
+        /// </summary>
+        /// <param name="serialId">Encrypted serial sent by the caller</param>
+        /// <returns>Id of the calendar event</returns>
+        private static int GetCalendarEventId(string serialId)
+        {
+            // The third output of the serial is not needed to find an event.
+            Util.DecryptSerial(serialId, out OCServiceType _ocServiceType, out int _eventId, out _);
+            // An id only has a meaning together with its type: the same number under another type
+            // belongs to a different item and must not be used to look up an event.
+            if (_ocServiceType != OCServiceType.CalendarEvent)
+            {
+                throw new Exception("Incorrect type of data (id is a type of Calendar Event)");
+            }
+            return _eventId;
+        }
+
+        /// <summary>
+        /// Reject an event that starts after the date its recurrence ends by.
+        /// </summary>
+        /// <param name="oEventInfo">Event as requested by the caller</param>
+        private static void CheckRecurrenceRange(EventInfo oEventInfo)
+        {
+            // A single event, or a recurrence that does not end by a date, has no end-by date to
+            // compare the start with.
+            if (oEventInfo.Recurrence == null || !oEventInfo.Recurrence.IsRangeEndByDate)
+            {
+                return;
+            }
+            // Only calendar dates are compared: a start on the same day as the end-by date
+            // passes, while a start one day later is rejected.
+            if (oEventInfo.StartDatetime.Date > oEventInfo.Recurrence.RangeEndByDate.Date)
+            {
+                throw new Exception("** StartDatetime can not be more than Recurrence End By Date");
+            }
+        }
+
+        /// <summary>
         /// Tell if this event is Read Only
         /// </summary>
         /// <param name="oEventInfo"></param>
